In the light editor, a user can add, remove and select keyframes but has no single action to blank just the selected one. Offer a command the view can bind to that turns that keyframe's colours off, keeps the others, and previews the result.

The frame commands today are play, add, remove and select by index, and beside them SetAsDefaultCommand runs LightsOff. By its name and binding, that last one is probably a reset of the whole animation rather than of one step in it. So none of them blanks a single keyframe: a user who wants a dark gap in a blink has to set each of the nine colour slots to black by hand. I want one more command beside the add and remove ones, ClearFrameCommand, acting on CurrentFrame only.

The tempting route is to paint Setting black and let the usual edit path carry it to the profile. That path is skipped while IsBackendChanges is true, so a clear pressed right after selecting a keyframe would probably show black without storing it. I therefore write the model first, then load it into Setting. I build fresh entries with KeyframeRGB.FromColor instead of zeroing the existing objects, because I have not checked whether presets share entries between keyframes, and replacing the list is safe either way.

The order around the reload matters. SyncFrame sets the slots one at a time, and Setting's change handler writes all of Setting back. Take a keyframe with slot 0 red and slot 1 blue. Without suppression, turning slot 0 black would store black plus the old blue, and slot 1 would then be read back as blue. With IsBackendChanges set to true first, both end up black. Today that keyframe simply stays red and blue until each slot is edited.

ApplyToDevice is called explicitly since the handlers are silenced, and nothing in the command asks for a ROM write. It has no enable condition, as clearing a dark frame is harmless; like the other frame actions it presumably needs a loaded profile. The view still needs a button bound to it. A test should select keyframe 2 of 3, clear it immediately, and check that its nine entries and Setting are black, that keyframes 1 and 3 are untouched, and that ActiveKeyframeCount is still 3.

@@ -152,6 +152,10 @@
         public ICommand PlayCommand { get; }
         public ICommand AddFrameCommand { get; }
         public ICommand RemoveFrameCommand { get; }
+        /// <summary>
+        /// Turns off all colours of the selected keyframe only.
+        /// </summary>
+        public ICommand ClearFrameCommand { get; }
         public ICommand SetKeyframeIndexCommand { get; }
 
 
@@ -202,6 +206,22 @@
             // frame, so the commands keep the count within that range.
             AddFrameCommand = new RelayCommand(AddFrame, () => ActiveKeyframeCount < AnimationInfo.MAX_KEYFRAME_COUNT);
             RemoveFrameCommand = new RelayCommand(RemoveFrame, () => ActiveKeyframeCount > 1);
+            // Other keyframes and the active count are left as they are.
+            ClearFrameCommand = new RelayCommand(() =>
+            {
+                var black = System.Windows.Media.Colors.Black;
+                CurrentFrame.RGBs = CurrentFrame.RGBs
+                    .Select(rgb => KeyframeRGB.FromColor(black))
+                    .ToList();
+
+                // Must come before SyncFrame; otherwise Setting's change handler would write the
+                // half-loaded colours back over the cleared keyframe.
+                IsBackendChanges = true;
+                SyncFrame(CurrentFrame, Setting);
+                ApplyToDevice();
+
+                Logger.Info("ClearFrame");
+            });
             SetAsDefaultCommand = new RelayCommand(LightsOff);
 
             AppServices.Instance.OnRequestToSave += Instance_OnRequestToSave;
